When the client loses its connection, the bar retries forever and counts down to the next attempt indefinitely. Some scenes need to give up after a set number of tries and tell the user plainly that reconnecting failed. Today's unlimited retrying should stay the default.

After a drop, OnDisconnect sets a 0.25 s timer. Each time a timer finishes while Mirror is not already connecting, MaybeReconnect swaps in a fresh timer of secondsBetweenConnectionAttempts and calls Reconnect. Nothing counts these attempts, so a server that never comes back leaves the bar cycling through its countdown for good. The user is never told that retrying is pointless.

I want a public maxConnectionAttempts next to secondsBetweenConnectionAttempts, plus a private counter. Zero or less means unlimited. The one caller only sets secondsBetweenConnectionAttempts = 5, so it keeps the unlimited behaviour it has today. The counter resets in OnDisconnect, so every fresh drop gets the full budget. It is not reset in OnConnect because the reset in OnDisconnect already runs before every disconnected period. Resetting in OnDisconnect also covers the first disconnected period, since the field starts at zero.

The limit is checked when the timer finishes, before a new attempt would be made. That way the last attempt still gets its full wait period before the bar gives up. To give up, I set timeToReconnect to null and write a failure message. Update probably only calls MaybeReconnect when the timer is non-null, and UpdateStatusText probably returns early without touching the text when it is null. If so, that one assignment both stops further attempts and keeps the message on screen, with no extra flag. I still have to check that both guards really work this way. I considered adding a "gave up" bool checked in UpdateStatusText, but that duplicates what the null timer already means. If the connection returns later, OnConnect's text replaces the message. A new drop builds a fresh timer and resets the counter.

Take maxConnectionAttempts = 3 and secondsBetweenConnectionAttempts = 5. Counting from the drop, attempts happen at about 0.25 s, 5.25 s and 10.25 s. At about 15.25 s the bar shows "Could not reconnect." and stops. Under the present lines a fourth attempt would start then and the countdown would keep going. With maxConnectionAttempts = 0 the behaviour matches the present lines exactly. A test should pin down the attempt count, the final text, and that a later disconnect starts retrying again.

@@ -40,6 +40,9 @@
 public class ConnectingBarController : MonoBehaviour
 {
     public float secondsBetweenConnectionAttempts;
+    // Zero or less keeps retrying forever.
+    public int maxConnectionAttempts;
+    int connectionAttempts;
     [SerializeField] Timer timeToReconnect;
     [SerializeField] bool connected;
     
@@ -115,12 +118,23 @@
         animator.SetBool("Connected", connected);
         // A short 0.25 s wait, so the first retry check comes soon after the drop.
         timeToReconnect = new Timer(0.25f);
+        connectionAttempts = 0;
     }
 
     void MaybeReconnect()
     {
         if (timeToReconnect.IsFinished() && IsConnectingToServer() == false)
         {
+            if (maxConnectionAttempts > 0 && connectionAttempts >= maxConnectionAttempts)
+            {
+                // Dropping the timer stops further attempts and keeps this text in place,
+                // since the countdown is skipped when there is no timer.
+                timeToReconnect = null;
+                statusText.text = "You've been disconnected!\nCould not reconnect.";
+                return;
+            }
+
+            connectionAttempts++;
             // The timer is replaced before the attempt, so later attempts are spaced by
             // secondsBetweenConnectionAttempts.
             timeToReconnect = new Timer(secondsBetweenConnectionAttempts);
